The reference grid form loses track of the truth as soon as grouping is involved. When the grid is grouped, its "is everything selected" answer compares selected rows with the number of group headings. Selecting every reference can therefore report false, and a handful of selected rows can report true. Restoring the saved sorting and grouping also leaves earlier group-by columns in the form's remembered list, so each further restore adds stale or duplicate entries. Both should reflect the grid as it stands after grouping or restoring. Answers for an ungrouped grid, and for an empty one, must stay as they are.

Two pieces of the form's state go wrong for the same reason: they are written as if the grid were always a flat list, set up once. One is the all-selected answer given through ISupportReferenceSelection. The other is _previousGroupByColumns, the list of columns the form remembers as its grouping. I want both to be right when the grid is grouped and when the saved layout is applied more than once.

The all-selected answer today is mainGrid.Selected.Rows.Count == mainGrid.Rows.Count. In a flat grid that is sound, because the top-level rows are the reference rows. In an UltraGrid with a group-by column, the top-level collection holds group-by rows instead, and the reference rows sit beneath them, possibly several levels down. The two counts then measure different things, and whether they match is a coincidence.

Take ten references grouped under three headings. Selecting all ten gives 10 == 3, so the present answer is false although nothing is left unselected. Selecting any three reference rows gives 3 == 3, so the answer is true with seven references still out. The second case is the worse one, because code that trusts this property may treat a small selection as the whole list.

The smallest repair would be to count the reference rows under all headings and compare that total with the selected count. I decide against it because Selected.Rows may itself contain group-by rows. A user who selects the three headings gets true today, and a pure count would turn that into 3 == 10 and false. It would also still be possible to reach the right number with the wrong mixture of rows.

Walking the rows avoids both problems. A row that is selected passes. A heading that is not selected passes only if everything beneath it passes, by the same rule. Any other unselected row makes the answer false at once. With the example above, ten selected references give true, three scattered references give false, and three selected headings still give true, because I let a selected heading stand for its contents. Nested grouping needs nothing extra, since the rule applies again at each level.

I also consider comparing GetSelectedReferences with GetFilteredReferences, which the class already exposes through the same interface. That would change the meaning from rows to references, and it would make the result depend on how those two members treat headings and active rows. The property is about rows today, and I prefer to keep it that way. One consequence is that a reference which appears under two headings counts as selected only where its row is selected, so the answer is true only when both of its rows are covered.

For the ungrouped case I keep the existing count comparison, chosen by asking the top-level collection whether it holds group-by rows. That makes it plain that flat results do not move: four of four selected is true, three of four is false, and an empty grid still reports true because zero equals zero. It also keeps the common case cheap. If an empty grid happened to take the grouped path, the walk would find no unselected row and also report true.

The second fault is in RestoreSortingAndGrouping. The method clears SortedColumns before replaying the saved descriptors, so the grid itself starts clean. It does not do the same for _previousGroupByColumns: the list is created on first use and only ever appended to here. The method runs straight after the column visibility step in the form's command handling, so it can probably run several times over the life of one form.

Suppose the saved layout groups by two columns, A and B, and the list starts out unset. The first restore leaves A and B in it. Restoring the same layout again leaves A, B, A, B. If the saved layout then groups by C only, the list becomes A, B, A, B, C while the grid is grouped by C alone. If the layout has no grouping at all, the old entries simply stay. Under the new behaviour those four restores leave A and B, then A and B again, then C, then nothing.

I collect the restored columns in a local list and assign the field once at the end, instead of emptying the field before the loop. Clearing and adding sorted columns may cause other grid handlers to run, and I do not want the final content to depend on what they do to the field meanwhile. When nothing is grouped the field becomes null, not an empty list, since null is already the state the lazy creation starts from. It still has to be checked that other readers of the field accept null after a grouping has existed, but they probably do, because a form that has never been grouped would present them with the same thing.

The same loop has a related weakness. The descriptor query is lazy, and it is evaluated only after SortedColumns has been cleared, then again for every Count and ElementAtOrDefault call. If any sort change is written back to the saved descriptors while the layout is being replayed, the query can shrink or reorder under the loop, and a saved grouping is skipped. I cannot say from this method that it happens, but the restore should not depend on it not happening. So I take the values first and only then clear the grid.

That snapshot copies the key, the direction and the group-by flag instead of holding on to the descriptor objects. A list of the objects would fix the set and its order, but a direction changed on one of them midway would still leak in. With the values copied, the null test on each item has no purpose: it guarded against an index past the end of a shrinking query, and a foreach over a finished list cannot run past the end. The filter on ColumnSortIndicator.None, the order by SortIndex and the skipping of keys with no matching column all stay.

Nothing outside needs to adapt. The restore method keeps its signature, and the interface member keeps its name and type. What callers can notice is limited to a grouped grid, where IsAllSelected now follows the actual rows, and to the remembered group-by columns after a repeated restore. The comments that describe the old count comparison and the append-only list have to be rewritten, because both would become false.

Tests should fix the selection answer for a flat grid with all, some and no rows selected, and for an empty grid. For a grouped grid they should cover all reference rows selected, as many rows selected as there are headings, all headings selected, and one heading selected alongside every row of the others. A two-level grouping deserves its own case. For the restore, applying one grouped layout twice should leave each column remembered once, and applying an ungrouped layout afterwards should leave none. A saved key with no matching column should still be passed over in both the grid and the remembered list.

@@ -1,9 +1,10 @@
 /*
  * Sets up and drives the reference grid. Column visibility, editors and sort comparers come from
- * user settings, and the saved sort and group-by order is restored. Mouse handlers lock moving for
- * certain columns and choose between the general context menu and the columns menu. Filter changes
- * refresh the display. The form also hands out its commandbars and implements
- * ISupportReferenceSelection by forwarding to its own filtered and selected reference members.
+ * user settings, and the saved sort and group-by order is restored, replacing any earlier one.
+ * Mouse handlers lock moving for certain columns and choose between the general context menu and
+ * the columns menu. Filter changes refresh the display. The form also hands out its commandbars and
+ * implements ISupportReferenceSelection by forwarding to its own filtered and selected reference
+ * members. Whether everything is selected is judged by the reference rows, also in a grouped grid.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,43 @@
     }
 
     /// <summary>
-    /// Restores sorting and grouping state from user preferences.
+    /// Restores sorting and grouping state from user preferences. The restored state replaces the
+    /// previous one completely, both in the grid and in the remembered group-by columns, so the
+    /// method can run any number of times.
     /// </summary>
     private void RestoreSortingAndGrouping(ColumnsCollection columns, ColumnDescriptorCollection columnDescriptors)
     {
         // Descriptors whose indicator is None are dropped, and the rest are ordered by SortIndex
-        // so sorted columns are re-added in the saved sequence.
-        var descriptors = columnDescriptors.Where(item => item.SortIndicator != ColumnSortIndicator.None)
-                                           .OrderBy(item => item.SortIndex);
+        // so sorted columns are re-added in the saved sequence. The values are copied before the
+        // grid is touched, so sort changes during the restore cannot alter what is restored.
+        var savedColumns = columnDescriptors.Where(item => item.SortIndicator != ColumnSortIndicator.None)
+                                            .OrderBy(item => item.SortIndex)
+                                            .Select(item => new
+                                            {
+                                                item.Key,
+                                                IsDescending = item.SortIndicator == ColumnSortIndicator.Descending,
+                                                item.IsGroupByColumn
+                                            })
+                                            .ToList();
+
+        var band = mainGrid.DisplayLayout.Bands[0];
+        var groupByColumns = new List<UltraGridColumn>();
+
         // Any existing sort is removed first, so only the restored descriptors remain sorted.
-        mainGrid.DisplayLayout.Bands[0].SortedColumns.Clear();
-        // Descriptors is a lazy query, so Count and ElementAtOrDefault evaluate it again on each
-        // pass.
-        for (var i = 0; i < descriptors.Count(); i++)
+        band.SortedColumns.Clear();
+
+        foreach (var savedColumn in savedColumns)
         {
-            var item = descriptors.ElementAtOrDefault(i);
-            if (item == null) continue;
             // Saved keys with no matching column in the current layout are skipped.
-            if (columns.Exists(item.Key))
-            {
-                var isDescending = item.SortIndicator == ColumnSortIndicator.Descending;
-                mainGrid.DisplayLayout.Bands[0].SortedColumns.Add(item.Key, isDescending, item.IsGroupByColumn);
-                // The list is created on first use, and this method only ever appends group-by
-                // columns to it.
-                if (item.IsGroupByColumn) (_previousGroupByColumns ??= new List<UltraGridColumn>()).Add(mainGrid.DisplayLayout.Bands[0].Columns[item.Key]);
-            }
+            if (!columns.Exists(savedColumn.Key)) continue;
+
+            band.SortedColumns.Add(savedColumn.Key, savedColumn.IsDescending, savedColumn.IsGroupByColumn);
+            if (savedColumn.IsGroupByColumn) groupByColumns.Add(band.Columns[savedColumn.Key]);
         }
+
+        // Columns remembered from an earlier grouping are replaced, not extended. Null stands for
+        // a grid without grouping.
+        _previousGroupByColumns = groupByColumns.Count > 0 ? groupByColumns : null;
     }
     /// <summary>
     /// Runs on a left press before any drag starts, so the column-moving rule applies to the header
@@ -162,6 +174,39 @@
     #endregion
 
     /// <summary>
+    /// Tells whether the selection covers every reference row of the grid, grouped or not.
+    /// </summary>
+    private bool AreAllReferenceRowsSelected()
+    {
+        // Without grouping the top-level rows are the reference rows, so comparing counts is enough.
+        if (!mainGrid.Rows.IsGroupByRows)
+            return mainGrid.Selected.Rows.Count == mainGrid.Rows.Count;
+
+        // With grouping the top-level rows are group headings, whose number says nothing about the
+        // references beneath them.
+        return IsCoveredBySelection(mainGrid.Rows);
+    }
+
+    /// <summary>
+    /// Checks the rows and, for group headings, the rows beneath them at any depth. A selected
+    /// heading stands for everything it contains.
+    /// </summary>
+    private static bool IsCoveredBySelection(RowsCollection rows)
+    {
+        foreach (UltraGridRow row in rows)
+        {
+            if (row.Selected) continue;
+
+            // An unselected heading is still covered if all of its own rows are.
+            if (row is UltraGridGroupByRow groupByRow && IsCoveredBySelection(groupByRow.Rows)) continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the form's commandbars.
     /// </summary>
     public ReferenceGridFormCommandbar GetCommandbar(ReferenceGridFormCommandbarId id) => id switch
@@ -181,10 +226,11 @@
     bool ISupportReferenceSelection.HasFilter => HasFilter;
 
     /// <summary>
-    /// Compares selected rows with top-level rows by count, so an empty grid with nothing selected
-    /// reports true, since zero equals zero.
-    /// </summary>
-    bool ISupportReferenceSelection.IsAllSelected => mainGrid.Selected.Rows.Count == mainGrid.Rows.Count;
+    /// Reports true if no reference row is left out of the selection. In a grouped grid the rows
+    /// beneath the group headings decide, not the number of headings. An empty grid with nothing
+    /// selected reports true.
+    /// </summary>
+    bool ISupportReferenceSelection.IsAllSelected => AreAllReferenceRowsSelected();
 
     IList<Reference> ISupportReferenceSelection.GetFilteredReferences() => GetFilteredReferences();
 
